Pressing cancel on the content download prompt closes the app at once when the player has no data pack yet, and refusing the retry offered after a failed download does the same. One mistaken tap on the first launch therefore ends the session with no explanation. In both cases, tell the player that the download is not complete and that the game will close without it, and offer the download again beside the choice to quit. Players who already have a data pack should still go straight on when they cancel the download prompt. Cancelling the app update prompt should behave as it does today.

The download prompt passes OnRequireDownload_Cancel as its cancel handler. As the header comment says, cancelling quits unless a data pack already exists, in which case the splash finishes. The retry box in the parameterless OnDownloadFail is blunter: its cancel callback is a lambda that only calls Application.Quit. In both places a single tap closes the app, and the player never learns that the download was what stood between them and the game. On a first launch, when no pack can be there yet, that is the likeliest way to lose someone by accident.

What I want is one more question before the quit, shared by both boxes. ConfirmQuit shows an OkCancel box saying the content download is not complete and that the game closes without it. Its confirm button is labelled as the download and runs SplashView.I.cModel.DetermineDownloadAction, the same action both existing boxes already use for confirm. Its cancel button is labelled as quitting and calls Application.Quit. The safe choice therefore sits on confirm, and only a second explicit refusal ends the app.

The obvious shortcut is to put the question inside OnRequireDownload_Cancel. I decide against it because SplashView also passes that method as the cancel handler of its AppDownload prompt. Somebody declining an app update would then be offered a content download, which is the wrong question there. So OnRequireDownload_Cancel keeps its body and its public name, and the download prompt gets its own private handler, OnDownloadDeclined. A short comment above the old method records why the two exist side by side, since otherwise they look like candidates for merging.

OnDownloadDeclined branches on PlayerData.DataPackExists. Take a first launch, where it is false: today cancel reaches Application.Quit directly, whereas now it opens the question, and choosing the download there starts DetermineDownloadAction just as the first prompt would have. Take a returning player, where it is true: today cancel finishes the splash, and with the new handler it still does, because that branch simply calls OnRequireDownload_Cancel. Nobody who can already play sees an extra box on cancelling the download prompt.

The retry box needs no such branch. Its present lambda quits without looking at DataPackExists, and I keep that outcome rather than letting a player continue after a failed download, because the state of the files at that point is probably uncertain. Only the timing changes: refusing the retry now leads to ConfirmQuit, and quitting follows from the second refusal. That is also why the wording says the download is not complete instead of claiming that the game has no data, which could be false for someone whose older pack is still present.

I also consider sending the player back to OnRequireDownload from the question, so that the size is shown again. That makes a loop between two boxes and costs an extra tap for someone who has just decided to download after all. Running the download action directly is shorter. It also lets the new box pass the same kind of callbacks in the same positions as the existing calls, so nothing about MessageBox.Show has to be assumed beyond what this class already does with it.

One thing still has to be checked: the question opens from inside the cancel callback of another MessageBox. If MessageBox reuses a single instance and hides it after running the callback, the new box could disappear as soon as it opens. It probably closes first or creates a fresh box each time, but I want to see that on a device before relying on it. The header comment must change too, since its sentence about cancelling no longer describes the path without a data pack exactly.

A test should pin four cases. With no pack, cancelling the download prompt must not quit and must show the question; its confirm must run the download action and its cancel must quit. With a pack, cancelling must finish the splash with no further box. Refusing the retry must show the same question whether or not a pack exists. Finally, calling OnRequireDownload_Cancel directly with no pack must still quit immediately, because the update prompt depends on that.

@@ -1,9 +1,9 @@
 /*
  * Dialog handlers for the splash screen's content download. OnRequireDownload shows the size from
  * SplashView's model and lets the user confirm, which runs the model's DetermineDownloadAction, or
- * cancel. Cancelling quits the app unless a data pack already exists, in which case the splash
- * finishes. One OnDownloadFail overload shows a retry-or-quit box; the other shows an OK box that
- * quits.
+ * cancel. Cancelling finishes the splash if a data pack already exists; otherwise ConfirmQuit asks
+ * once more before the app quits. One OnDownloadFail overload shows a retry-or-quit box, whose quit
+ * choice also goes through ConfirmQuit; the other shows an OK box that quits.
  */
 using SimpleJSON;
 using UnityEngine;
@@ -25,7 +25,7 @@
         messageBox = MessageBox.Show(string.Format("콘텐츠 초기 데이터를 다운 받습니다.\n총 {0}{1} 데이터로 \nWIFI 환경이 아닌 경우\n데이터 이용료가 부과될 수 있습니다.", isKb ? (sizeBytes / 1024).ToString("N0") : sizeMb.ToString("N1"), isKb ? "KB" : "MB")
                                       , MessageBox.Types.OkCancel, 2.0f,
                                       SplashView.I.cModel.DetermineDownloadAction,
-                                      OnRequireDownload_Cancel);
+                                      OnDownloadDeclined);
 
         //ConfirmButton 텍스트 변경 
         messageBox.SetConfirmLabel("다운로드");
@@ -34,6 +34,39 @@
         messageBox.SetCancelLabel("취소하기");
     }
 
+    // Cancel on the download prompt: asks before quitting when there is no data pack to play with.
+    private void OnDownloadDeclined()
+    {
+        if (!PlayerData.DataPackExists)
+        {
+            ConfirmQuit();
+        }
+        else
+        {
+            OnRequireDownload_Cancel();
+        }
+    }
+
+    // Last question before quitting over a declined or failed download. Downloading is the confirm
+    // choice, so only a second refusal closes the app.
+    private void ConfirmQuit()
+    {
+        MessageBox messageBox;
+
+        messageBox = MessageBox.Show("콘텐츠 데이터 다운로드가 완료되지 않았습니다.\n다운로드하지 않으면 게임이 종료됩니다."
+                                      , MessageBox.Types.OkCancel, 2.0f,
+                                      SplashView.I.cModel.DetermineDownloadAction,
+                                      () =>
+                                      {
+                                          Application.Quit();
+                                      });
+
+        messageBox.SetConfirmLabel("다운로드");
+        messageBox.SetCancelLabel("종료하기");
+    }
+
+    // Also the cancel handler of SplashView's app update prompt, so it quits without asking about
+    // the content download.
     public void OnRequireDownload_Cancel()
     {
         if (!PlayerData.DataPackExists)
@@ -53,10 +86,7 @@
 
         MessageBox.Show(resultStr, messagetype, 2.0f,
                                       SplashView.I.cModel.DetermineDownloadAction,
-                                      () =>
-                                      {
-                                          Application.Quit();
-                                      });
+                                      ConfirmQuit);
     }
 
     public void OnDownloadFail(string msg)
